When a gallery item's view has been released and Data is then assigned a different item, the extra data loaded for the previous item stays in place until the delayed reset fires. A view created before then cancels that reset, so the new item can be drawn with the old item's extra data and keep it. Replacing Data without a view should discard the old extra data at once. The delayed reset must also be dependable: a wait that has been superseded must never reset data early or disturb the wait that replaced it.

The Data setter only reacts when a view exists: it stores the value and, if IsViewExist is true, restarts the load. Without a view it stores the value and stops. That is right for the constructor, which assigns Data while view is still null, but not for a presenter whose view has been released. Release schedules ResetExtraData after 10,000 ms precisely so that the extra data survives for a while, and nothing ties that surviving data to the item it was loaded for.

Take item A with its load finished, and a Release at 0 ms. At 3,000 ms Data becomes item B, and at 5,000 ms Create is called. Under the present lines the setter changes only _data, so A's extra data is still held at 5,000 ms. A Create before the reset cancels it, and no load is running, so whether a new load starts probably rests on subclass conditions that only ask if something is loaded. Something is, so B gets A's extra data, and the reset that would have cleared it is gone. With the new lines the assignment at 3,000 ms calls ResetExtraData and cancels the pending wait, so Create at 5,000 ms starts from the same empty state it would find after the full delay.

The signal I need is already there. IsResetExtraDataRequested is true exactly while a delayed reset is pending and not cancelled, and that is the period in which a released presenter may hold extra data. So the setter can bring the scheduled reset forward whenever there is no view and one is pending. In the constructor the source is null, so the property is false and no abstract method runs before a subclass is initialised.

I consider a separate flag saying that the extra data is stale, checked when the view is created. That would start a load, but the old data would remain in the subclass meanwhile and could be drawn until the load ends, and subclasses might skip requests for data they already hold. ResetExtraData is the hook subclasses already provide for forgetting everything; both VideoGridItemPresenter and ProjectGalleryItemBase override it. It normally runs when the view is gone, so calling it sooner in that same state asks nothing new of them.

Order matters inside the setter. I call ResetExtraData before _data changes, so an override that looks at Data still sees the item whose extra data it is clearing. I also call it before cancelling the wait, so IsResetExtraDataRequested reads true during the call, as it does when the delay runs out. If the override throws, the delayed reset is still pending and can still do its work.

This makes the setter depend on the pending source being accurate, and today it is not fully so. ResetExtraDataWithDelayAsync stores its source in the shared field, then reads that field again after the await and releases it in the finally block, without checking that the field still holds its own source. Suppose the first wait elapses at 10,000 ms and its continuation is queued, but before it runs a Create cancels it and a Release schedules a second wait. The first call resumes, finds the second source not cancelled, resets the data about 10,000 ms too early, and then disposes the second source and clears the field.

There is a related case on the cancellation path. If the cancelled call resumes only after a newer wait has begun, its finally block clears the newer source. The newer wait then ends, finds null, and never resets, leaving extra data held with nothing pending; the setter would miss that too. Whether the continuation runs inside Cancel or later depends on the synchronization context, so I do not want correctness to rest on it.

The cure is for each call to keep its source in a local. After the delay it resets only if the field still holds that source and it is not cancelled, and the release helper takes the source and does nothing when the field has moved on. In the queued example the first call now sees a different source, skips the reset and leaves the second wait its full 10,000 ms. Cancelling clears the field before calling Cancel, so a finally block that runs synchronously finds nothing of its own to release. The linked application token and the rule that a second call does not extend a pending wait both stay.

One visible consequence is that assigning the same item again without a view also discards the extra data. I accept that, because with a view the setter already reloads on every assignment without comparing values. A Release followed by Create with no assignment in between still reuses what was loaded, and a second assignment finds nothing pending and does not reset twice.

A test should use a small subclass that counts resets and records Data when each one happens. It should pin one immediate reset that sees the old item after Release and an assignment, none during construction, and none for a plain release and recreate within the delay. A second test, with a controllable synchronization context, should hold back the first wait's continuation, start a second wait, and check that the first neither resets nor clears it. The comments describing the reset need to mention the new rule as well.

@@ -3,8 +3,9 @@
  * view exists. Create spawns the view from ElementsPool, subscribes to it and starts a load if the
  * extra data is not current. Release returns the view to the pool, cancels any load and schedules
  * ResetExtraData after a delay; a new Create before then cancels that reset. Setting Data while a
- * view exists restarts the load. extraDataCancelationSource is null when no load is running, and
- * subclasses supply the requests, the reset and the drawing.
+ * view exists restarts the load; setting it while a reset is pending performs that reset at once,
+ * so extra data never carries over to another item. extraDataCancelationSource is null when no
+ * load is running, and subclasses supply the requests, the reset and the drawing.
  */
 using aux;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
 			get => _data;
 			set
 			{
+				// A pending reset means extra data of the previous item may still be held. It is
+				// dropped before _data changes, so ResetExtraData still sees the item it was
+				// loaded for.
+				if (!IsViewExist && IsResetExtraDataRequested)
+				{
+					ResetExtraData();
+					CancelResetExtraDataWithDelayRequest();
+				}
+
 				_data = value;
-				// The constructor assigns Data while view is still null, so constructing a
-				// presenter never starts a request.
+				// The constructor assigns Data while view is still null and no reset is pending,
+				// so constructing a presenter never starts a request or a reset.
 				if (IsViewExist)
 				{
 					RequestExtraDataAndRefreshViewAsync().HandleExceptions();
@@ -116,13 +126,21 @@
 		protected bool IsResetExtraDataRequested => resetExtraDataWithDelayCancelationSource?.IsCancellationRequested == false;
 		private void CancelResetExtraDataWithDelayRequest()
 		{
-			resetExtraDataWithDelayCancelationSource?.Cancel();
-			ReleaseResetWithDelayRequest();
-		}
-
-		private void ReleaseResetWithDelayRequest()
-		{
-			resetExtraDataWithDelayCancelationSource?.Dispose();
+			// The field is cleared first, because Cancel may run the waiting call's finally block
+			// synchronously.
+			var source = resetExtraDataWithDelayCancelationSource;
+			resetExtraDataWithDelayCancelationSource = null;
+			source?.Cancel();
+			source?.Dispose();
+		}
+
+		private void ReleaseResetWithDelayRequest(CancellationTokenSource source)
+		{
+			// A cancelled or replaced source is already disposed, and the field may belong to a
+			// later delayed reset.
+			if (resetExtraDataWithDelayCancelationSource != source)
+				return;
+			source.Dispose();
 			resetExtraDataWithDelayCancelationSource = null;
 		}
 
@@ -132,13 +150,15 @@
 			// does not extend it.
 			if (resetExtraDataWithDelayCancelationSource != null)
 				return;
+			// Linked to the application token, so application cancellation also cancels the wait.
+			// Kept locally so this call only ever acts on its own source.
+			var source = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None, ProjectHelperShared.ApplicationCancellationToken);
+			resetExtraDataWithDelayCancelationSource = source;
 			try
 			{
-				// Linked to the application token, so application cancellation also cancels the
-				// wait.
-				resetExtraDataWithDelayCancelationSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None, ProjectHelperShared.ApplicationCancellationToken);
-				await Task.Delay(millisecondsDelay, resetExtraDataWithDelayCancelationSource.Token);
-				if (resetExtraDataWithDelayCancelationSource?.IsCancellationRequested == false)
+				await Task.Delay(millisecondsDelay, source.Token);
+				// The wait can elapse and still be cancelled or replaced before this line runs.
+				if (resetExtraDataWithDelayCancelationSource == source && !source.IsCancellationRequested)
 					ResetExtraData();
 			}
 			catch (TaskCanceledException)
@@ -147,7 +167,7 @@
 			}
 			finally
 			{
-				ReleaseResetWithDelayRequest();
+				ReleaseResetWithDelayRequest(source);
 			}
 		}
 
@@ -207,7 +227,7 @@
 
 			CancelExtraDataRequests();
 			// Schedules the reset after 10,000 ms, so a view recreated within that time reuses the
-			// data already loaded.
+			// data already loaded, unless Data is assigned in between.
 			ResetExtraDataWithDelayAsync(10_000).HandleExceptions();
 
 			view.Release();
